Comparing two data paths always leaves the last level of the second path out, so two identical paths give -1, the same value some differing paths give. A caller that needs to know whether two paths are the same cannot tell. Let callers ask for the last level to count, with zero for matching paths of equal depth. Existing calls must keep their results, and the summary should describe them correctly.

CompareDataPaths always discounts the final level of the second path. Its own summary gives the example: two fully matching paths of depth 3 produce (3 - 1) - 3 = -1. That suits a caller looking for a parent, because a first path of depth 2 that matches the start of a second path of depth 3 gives (3 - 1) - 2 = 0. It does not suit a caller asking whether two paths are equal: a mismatch returns index - firstDataPathDepth, so two paths of depth 3 that differ only at index 2 give 2 - 3 = -1 as well. Identical and different then look the same.

I want the counting of the last level to be a choice made by the caller. I add an overload with a boolean and let the two-argument method forward to it with false. An overload keeps the existing signature intact for whatever already calls it, and keeps one body for both modes. Changing the default result instead would shift the meaning of zero for current callers, which probably test against it. A separate equality helper would repeat the level comparison and lose the distance that the number carries.

The tempting shortcut is to stop subtracting one from the second depth and leave the final return alone. That breaks when the second path is the shorter one. With a first path of depth 3 and a second of depth 2 that agree on both shared levels, the index stands at 2, and 2 - 2 would give zero for paths that are not equal. In the new mode I therefore return the second depth minus the first depth once no mismatch has been found. This pair gives -1, two matching paths of depth 3 give 0, and depth 2 against a matching depth 3 gives 1. A mismatch keeps its present negative value in both modes, so the sign stays meaningful: negative for no match, zero for the same path, positive for the number of levels the second path goes further down.

One ambiguity remains on purpose. A null or empty first path returns zero whatever the mode, so the new summary says so, and a caller using zero as equality has to bear that in mind. The present summary also needs mending, since it promises a value of zero or below while depth 1 against a matching depth 3 gives (3 - 1) - 1 = 1. The comment above the final return claims that every level of the first path matched, which is untrue when the second path ends first, so I reword it too.

Tests should pin both modes on the same pairs: equal paths at depth 3 (-1 and 0), a direct parent (0 and 1), a second path one level shorter (-1 in both), and a difference at the last of three levels (-1 in both). An empty first path should give 0 in both. The two-argument form should be checked against the false mode for each pair.

@@ -6,11 +6,25 @@
   internal static class PanelUtils
   {
     /// <summary>
-    /// Returns zero when the first path is null or empty, otherwise a value of zero or below for
-    /// the depth at which the paths first differ. Example: depths 3 and 3 matching fully give (3 -
-    /// 1) - 3 = -1.
+    /// Compares the paths without counting the last level of the second one. Returns zero when the
+    /// first path is null or empty, a negative value when the paths differ at some level, otherwise
+    /// the depth of the second path minus one, less the number of levels compared. Example: depths
+    /// 3 and 3 matching fully give (3 - 1) - 3 = -1, depths 1 and 3 give (3 - 1) - 1 = 1.
     /// </summary>
     public static int CompareDataPaths( DataPath firstDataPath, DataPath secondDataPath )
+    {
+      return PanelUtils.CompareDataPaths( firstDataPath, secondDataPath, false );
+    }
+
+    /// <summary>
+    /// Compares the paths, counting the last level of the second one only when includeLastLevel is
+    /// true. In that case, for a first path that is neither null nor empty, the result is:
+    ///   negative when the paths differ or the second path ends before the first;
+    ///   zero when both paths have the same depth and match fully;
+    ///   positive when the second path continues below the first, by that number of levels.
+    /// A first path that is null or empty gives zero, whatever the value of includeLastLevel.
+    /// </summary>
+    public static int CompareDataPaths( DataPath firstDataPath, DataPath secondDataPath, bool includeLastLevel )
     {
       // Handle the nulls and empties
       if( ( firstDataPath == null ) || ( firstDataPath.Depth == 0 ) )
@@ -37,7 +51,13 @@
           return ( index - firstDataPathDepth );
       }
 
-      // Reached only when every level of the first path matched the second.
+      // Reached only when one of the paths ended and every level compared so far matched.
+
+      // The first depth is used rather than the index, so that a second path shorter than the
+      // first gives a negative value instead of passing for a full match.
+      if( includeLastLevel )
+        return ( secondDataPath.Depth - firstDataPathDepth );
+
       return ( secondDataPathDepth - index );
     }
 
